Copying the setup from a local release folder (CopyVerifiedAsync) is one blocking File.Copy followed by a second full read to hash the result. That copy cannot be cancelled, reports no progress, and writes out a wrong-sized source before refusing it. Also, when an installer already sits verified in the download folder from an earlier try, both paths copy or download it again. Wanted: a local copy that reads the source once, honours cancellation, optionally reports progress like the download does, and refuses a wrong size before copying. A verified installer already in place should be reused.

CopyVerifiedAsync validates the asset and checks that the source exists. It creates the download folder, copies the source to final + ".part" with File.Copy, and then asks IsExactlyAsync whether that part file has the asset's size and SHA-256. Only then is the part file moved onto the final name. The checks themselves are sound. The cost is that the installer's bytes are read twice, once by the copy and once by the hash. The copy is also synchronous inside an async method. The CancellationToken only reaches the second step, so a user who cancels during a slow copy from a network share waits for the whole copy to finish. The download path, by contrast, already streams into the part file, hashes as it goes, checks the size per read and reports progress through an Action<long, long>.

The second gap applies to both paths. Each one computes final and part and then always fetches or copies. If the final name already holds exactly the release's installer, for example because the user retries after the setup would not start, the whole transfer runs again and replaces identical bytes. CleanUp removes the download folder at launch when no setup is running, so the folder probably rarely outlives a session. Within a session, though, a second attempt is realistic.

For the copy I want a single pass in the same shape as FetchAsync. It opens the source as an async FileStream and reads into a 128 KiB buffer with the caller's token. It counts, hashes with IncrementalHash, writes to the part file, and reports progress after each chunk. It refuses as soon as the count goes past Size, and it refuses at the end if the count or the hash is wrong. I considered factoring FetchAsync's loop into one shared helper. Its loop is tied to the network, though: it uses a per-read stall timer that becomes a TimeoutException, it translates errors through NetClient.ReadFailure, and its refusals say "the server sent more than" and "the file ended after". The copy path must keep its own single wording. Sharing the loop would mean passing read delegates and message factories into it, which obscures both paths. A separate, plainly written copy helper is clearer.

The wording matters because callers and users see it. Today every copy mismatch says "The download is damaged or not the release's file (the copy's SHA-256 or size is not what release.json says)." The new helper raises exactly that text for all three cases: the wrong length up front, growth past Size during the read, and a wrong count or hash at the end. I keep the text in one private constant so the three throw sites cannot drift apart.

One detail moves earlier on purpose. The source's Length is compared with asset.Size right after opening it and before the part file is created. IsExactlyAsync already makes the same choice, "size first, so a file of another size costs no hashing", and the copy now does the equivalent for copying. Take a 1,000-byte source for an asset whose Size is 2,000. Today File.Copy writes a 1,000-byte part, IsExactlyAsync returns false, the UpdateException is thrown and the catch deletes the part. With the new lines the same UpdateException is thrown at the Length check, no part is written, and the catch's TryDelete on the part path is harmless.

Exceptions otherwise keep their kinds. A source that vanishes after the File.Exists check still gives a FileNotFoundException from the open, as File.Copy would. A locked source still gives an IOException. Cancellation now surfaces as OperationCanceledException at any read or write instead of only during hashing. The existing catch in CopyVerifiedAsync deletes the part and rethrows in every case, so no partial file survives.

CopyVerifiedAsync gains a progress parameter. The only caller passes four arguments positionally: the source path, the asset, DownloadFolder() and the token. So the new parameter goes last with a default of null, after the token, and that call compiles and behaves as before. Progress reports use the same (done, total) pair as DownloadAsync, so a caller can later hand the same callback to either path.

For reuse, I add a small helper that asks IsExactlyAsync about the final path. A missing final file makes FileInfo.Length throw FileNotFoundException, which IsExactlyAsync already turns into false. So the common case, nothing there yet, costs one failed stat. IsExactlyAsync deliberately does not catch access errors. Here an unreadable final file should simply be treated as "not in place" so that the normal transfer proceeds and its own Move reports whatever is wrong. For that reason the helper catches UnauthorizedAccessException and returns false. When the file does match, the helper calls progress once with (Size, Size), so a progress bar that a caller drives ends where a real transfer would have left it.

The reuse check runs after validation in both methods. In DownloadAsync, Validate still runs first, so an address that is refused today is refused even if a matching file happens to be on disk. In CopyVerifiedAsync, the check comes after ValidateAsset, the missing-source check and MakeDownloadFolder, so a missing source still raises the same UpdateException it raises now. Both checks sit before the try block. A reused final file must never reach the catch that deletes the part, and it has nothing to clean up anyway.

Take a second example: a retry where folder\welmelix-setup.exe already holds the release's bytes, with Size 5,242,880. Today DownloadAsync opens a connection, streams all 5,242,880 bytes into the part file and moves it over the identical final file. With the new lines it hashes the existing file once, invokes progress with (5242880, 5242880), and returns the same path without touching the network. If that file is one byte short, the size check in IsExactlyAsync returns false before any hashing, and the download runs exactly as today.

Some comments become false and have to change. The remarks on CopyVerifiedAsync should mention the single read, cancellation, progress and reuse. The remarks on DownloadAsync should mention reuse. The comment above File.Move in CopyVerifiedAsync says overwrite "replaces an earlier verified or stale file of the same name". A verified one is now kept before the try block is reached, so only a stale file is ever replaced. The comment about mismatched copies now describes the call to the helper that raises the mismatch.

There are edge cases to keep in mind. A source that is itself the final file, for instance a release folder equal to the download folder, used to be copied onto its own .part and moved back. Now it is recognised as already in place. A source that grows while being read is cut off at Size + chunk before writing, so the part file never exceeds Size. A source that shrinks ends with copied below Size and gets the mismatch text. Because the part file is opened with FileShare.None, as in FetchAsync, nothing else can interleave writes.

Tests should pin down several cases. A wrong-sized source throws the existing wording and leaves neither the part nor the final file. A matching source produces progress reports ending at (Size, Size) and a final file whose bytes equal the source. A pre-cancelled token throws OperationCanceledException and leaves no part file. A second DownloadAsync against a server that would now fail still returns the existing verified path. An http address with allowLoopbackHttp false is still refused even when a matching file is already present.

@@ -16,6 +16,10 @@
 
 internal static class SelfUpdate
 {
+    // The one wording for a copy that is not the release's file, whether its size or its bytes are
+    // wrong.
+    private const string CopyMismatch = "The download is damaged or not the release's file (the copy's SHA-256 or size is not what release.json says).";
+
     /// <summary>Where the launcher is when it asks.</summary>
     public static string AppFolder => AppContext.BaseDirectory.TrimEnd('\\', '/');
 
@@ -122,6 +126,49 @@
         catch (IOException) { return false; }
     }
 
+    // A final file from an earlier try that is already exactly the asset is kept instead of being
+    // fetched or copied again. One that cannot be read for access reasons is simply replaced.
+    private static async Task<bool> AlreadyPlacedAsync(string final, UpdateAsset asset, Action<long, long>? progress, CancellationToken cancel)
+    {
+        bool exact;
+        try { exact = await IsExactlyAsync(final, asset, cancel); }
+        catch (UnauthorizedAccessException) { return false; }
+        // The caller's progress still ends at Size of Size, as it would after a transfer.
+        if (exact) progress?.Invoke(asset.Size, asset.Size);
+        return exact;
+    }
+
+    // Copies the source into the part file in one pass, hashing as it goes, so the bytes are read
+    // once, the copy can be cancelled between reads and progress is reported as for a download.
+    private static async Task CopyToPartAsync(string sourceFile, string part, UpdateAsset asset, Action<long, long>? progress, CancellationToken cancel)
+    {
+        await using var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
+        // Size first, so a source of another length costs no copying and creates no part file.
+        if (source.Length != asset.Size) throw new UpdateException(CopyMismatch);
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long copied = 0;
+        await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
+        {
+            byte[] buffer = new byte[128 * 1024];
+            while (true)
+            {
+                int n = await source.ReadAsync(buffer, cancel);
+                if (n == 0) break;
+                copied += n;
+                // A source that grows while it is read never puts more than Size bytes in the part
+                // file.
+                if (copied > asset.Size) throw new UpdateException(CopyMismatch);
+                sha.AppendData(buffer, 0, n);
+                await file.WriteAsync(buffer.AsMemory(0, n), cancel);
+                progress?.Invoke(copied, asset.Size);
+            }
+        }
+        // A source that shrank while it was read, or whose bytes are not the release's, is refused
+        // the same way.
+        if (copied != asset.Size || !Convert.ToHexString(sha.GetHashAndReset()).Equals(asset.Sha256, StringComparison.OrdinalIgnoreCase))
+            throw new UpdateException(CopyMismatch);
+    }
+
     // HTTPS only (or loopback HTTP when allowed), and a plain file name.
     private static void Validate(UpdateAsset asset, bool allowLoopbackHttp)
     {
@@ -149,23 +196,25 @@
 
     /// <summary>Places an already-downloaded file into the launcher's download folder after verifying its bytes.</summary>
     /// <remarks>
-    /// It copies through a .part file, then renames it only after the copied bytes match release.json.
+    /// It copies through a .part file, then renames it only after the copied bytes match release.json. The source
+    /// is read once, the copy stops between reads when <paramref name="cancel"/> fires, and <paramref name="progress"/>,
+    /// when given, hears the bytes copied so far and the size. A file of that name already in the folder that
+    /// matches release.json is kept and returned without copying.
     /// </remarks>
-    public static async Task<string> CopyVerifiedAsync(string sourceFile, UpdateAsset asset, string folder, CancellationToken cancel)
+    public static async Task<string> CopyVerifiedAsync(string sourceFile, UpdateAsset asset, string folder, CancellationToken cancel, Action<long, long>? progress = null)
     {
         ValidateAsset(asset);
         if (!File.Exists(sourceFile)) throw new UpdateException($"{Path.GetFileName(sourceFile)} is missing from the release source.");
         MakeDownloadFolder(folder);
         // Writing to ".part" first means the final name only ever appears with verified bytes.
         string final = Path.Combine(folder, asset.Name), part = final + ".part";
-        try
-        {
-            File.Copy(sourceFile, part, overwrite: true);
-            // A copy that does not match the asset is refused with the same wording as a bad
-            // download.
-            if (!await IsExactlyAsync(part, asset, cancel))
-                throw new UpdateException("The download is damaged or not the release's file (the copy's SHA-256 or size is not what release.json says).");
-            // overwrite replaces an earlier verified or stale file of the same name.
+        if (await AlreadyPlacedAsync(final, asset, progress, cancel)) return final;
+        try
+        {
+            // A copy that does not match the asset is refused by CopyToPartAsync with the same
+            // wording as a bad download.
+            await CopyToPartAsync(sourceFile, part, asset, progress, cancel);
+            // overwrite replaces a stale file of the same name; a verified one was kept above.
             File.Move(part, final, overwrite: true);
             return final;
         }
@@ -175,13 +224,16 @@
     /// <summary>Downloads the asset into the launcher's download folder, its size and SHA-256 checked; the return is the file.</summary>
     /// <remarks>
     /// Like <see cref="CopyVerifiedAsync"/>, the bytes go to a .part file that takes the final name only once they
-    /// match release.json.
+    /// match release.json, and a file of that name already there that matches is returned without downloading.
     /// </remarks>
     public static async Task<string> DownloadAsync(UpdateAsset asset, string folder, Action<long, long>? progress, bool allowLoopbackHttp, CancellationToken cancel)
     {
         Validate(asset, allowLoopbackHttp);
         MakeDownloadFolder(folder);
         string final = Path.Combine(folder, asset.Name), part = final + ".part";
+        // The address is validated first, so a refused address stays refused even when the file is
+        // already here.
+        if (await AlreadyPlacedAsync(final, asset, progress, cancel)) return final;
         try
         {
             await FetchAsync(asset, part, progress, cancel, handler: null, stall: TimeSpan.FromSeconds(30), allowLoopbackHttp);
